The ranking response is awkward to work with. Position and score live on two unrelated nested classes, so any code that shows an entry or the player's row has to cast to the group or the user variant first. The echoed ranking type stays a raw string, the month label has to be looked up by hand from the index, and the ranking kinds cannot be listed, so building tabs means writing all six out again. I want one kind-independent way to read rank data, plus these conveniences, without changing the request or JSON parsing.

Right now the request side is tidy and the response side is raw. `GetRanking.Result` exposes `type` as a string, `ranking` as a list of `IProfile`, `player` as a single `IProfile`, and `yearMonthIndex` next to a `yearMonth` list of strings. The entries that really come back are `UserRankProfile` or `GroupRankProfile`, chosen through the `ADDITIONAL_MAPPINGS` pairing of "userRank" and "groupRank". Both declare `position` and `score`, but they share no type that carries those fields. They only share `IProfile` through their bases.

That is the cause of the friction. The ranking entry prefab already does `profile as GetRanking.GroupRankProfile`, and it presumably needs a second branch for the user variant just to read the same two numbers. The player row has the same problem. Everything the two classes have in common has to be found again by each caller.

I want a small interface with `Position` and `Score` that both nested rank classes implement. The alternative the code suggests is a shared base class holding the fields. That does not work, because one class already derives from `GroupProfile` and the other from `UserProfile`. C# gives only one base class, and those bases matter to the rest of the program. An interface is the only way to unify them.

The interface needs care around JSON. The fields have to stay public and keep their lowercase names, since that is what the mapping fills. If I added public `Position` and `Score` properties to the classes, Newtonsoft would also see them. On output they would be written as extra members, and on input the case-insensitive fallback could confuse matters. So I implement the interface explicitly, returning the fields. Explicit implementations are not public members of the class, and the default contract resolver skips them. The stored format and the parsing stay exactly as they are.

On `Result` I add four helpers. `GetRankingType()` parses `type` through `RankingType.FromString`. I deliberately let it throw `ArgumentException` for an unknown value, just as `FromString` does. Quietly returning something else would hide a server value the client does not understand. `GetPlayerRank()` gives the player's entry as an `IRankProfile`, or null when there is no player or the entry has no rank. A static `AsRank(IProfile)` does the same for any entry, so code that walks `ranking` can read position and score without naming either class. All of these are plain reads; none of them change the public fields.

`GetSelectedYearMonth()` returns the label in `yearMonth` at `yearMonthIndex`. The index is probably meant to point into that list, since the request sends it and the response echoes both. The edge cases are a missing list, a negative index and an index at or past `Count`. Each of these returns null instead of throwing, because a missing month label is something a page can simply leave blank. For example, with `yearMonth` holding two labels and `yearMonthIndex` 1, it returns the second label. With `yearMonthIndex` 2 it returns null. Today a caller writing `yearMonth[2]` would get an exception.

For `RankingType`, the request is to list the kinds. I add a private array of all six and a public `Values()` that returns a clone. Handing out the array itself would let a caller overwrite entries and break every later lookup. The clone costs six references per call, which is nothing.

The ordering of static initialisers matters here. Static fields are initialised in textual order. An array declared above `BATTLE`, or between the instances, would capture nulls for any instance not yet constructed. So the array goes directly after `GROUP_HOF`, with a comment saying why it must stay there. The existing comment on `ADDITIONAL_MAPPINGS` already relies on static initialisers running before instance constructors. This is the same rule seen from another angle.

With that array in place, `FromString` no longer needs its own copy of the six strings. The switch repeats every literal from the field declarations, so a seventh kind would need two matching edits. I rewrite it as a loop over the array, comparing `_type` with `==`. String `==` is ordinal, just like string matching in a switch, so case sensitivity does not change. "groupHof" still returns `GROUP_HOF`, while "GroupHof" or "hof " still throws. For null the switch matched nothing, and `candidate._type == null` is false for all six, so null still falls through. The message "type = " + type is unchanged, so null still gives "type = ". Because the loop returns the shared static instances, reference comparison between values still holds, which the class comment promises.

Callers keep everything they have. The rankings page calls `FromString`, passes a `RankingType` and an int and a bool to the constructor, and receives `Result` in `SetData`. None of those signatures change, and the constructor still sends `type.ToString()`, the raw index and 1 or 0. The cast to `GroupRankProfile` in the entry prefab still compiles, because the class keeps its name, base and fields. I also update the header comment and the `RankingType` summary so they mention the shared rank view, the listing and the result helpers, and I adjust the `FromString` summary wording from "case" to "instance".

A test should pin down the following. `Values()` returns the six kinds in declaration order with no nulls, and changing the returned array does not affect a later call. `FromString(x.ToString())` returns the same reference for every value, while null, an empty string and a wrong-case name throw `ArgumentException` with the unchanged message. A `UserRankProfile` with position 3 and score 1200, seen through `AsRank`, reports 3 and 1200, and a plain non-rank profile or null gives null. `GetSelectedYearMonth` returns null for index -1, for an index equal to `Count` and for a null list. Finally, serialising a rank profile should still produce only the lowercase fields, which shows the explicit implementation left the JSON untouched.

@@ -2,8 +2,11 @@
  * Requests a ranking of a chosen kind through "getRanking", optionally for a month index and with
  * the player's surrounding range. Ranking and player entries arrive as IProfile. The base receives
  * additional mappings that pair the names "userRank" and "groupRank" with the nested rank profile
- * classes, which add position and score. RankingType is a closed set of named instances, and its
- * string form is both the request value and the key for parsing back.
+ * classes, which add position and score and share a common rank view, so callers can read both
+ * without knowing which class arrived. RankingType is a closed set of named instances that can be
+ * listed in declaration order, and its string form is both the request value and the key for
+ * parsing back. The result offers helpers that parse its type, give the player's rank and name the
+ * selected month.
  */
 using drataVio.models.profiles;
 using Newtonsoft.Json;
@@ -35,7 +38,7 @@
         /// <summary>
         /// The private constructor means only the six static instances exist, so reference
         /// comparison between RankingType values works. Only HOF and GROUP_HOF report IsHof as
-        /// true.
+        /// true. Values lists the six in declaration order.
         /// </summary>
         public sealed class RankingType {
             
@@ -46,6 +49,10 @@
             public static readonly RankingType GROUP = new RankingType("group", isHof: false);
             public static readonly RankingType GROUP_HOF = new RankingType("groupHof", isHof: true);
 
+            // Must stay below the six instances: static fields initialise in textual order, so an
+            // array declared above them would hold nulls.
+            private static readonly RankingType[] ALL = { BATTLE, HOF, LIBERATION, TOWN, GROUP, GROUP_HOF };
+
             public bool IsHof() {
                 return _isHof;
             }
@@ -55,17 +62,22 @@
             }
 
             /// <summary>
-            /// Reverses ToString. Any other string, including null, matches no case and throws
+            /// Returns every ranking type in declaration order. The array is a fresh copy, so callers
+            /// may change it without affecting later calls.
+            /// </summary>
+            public static RankingType[] Values() {
+                return (RankingType[])ALL.Clone();
+            }
+
+            /// <summary>
+            /// Reverses ToString. Any other string, including null, matches no instance and throws
             /// ArgumentException.
             /// </summary>
             public static RankingType FromString(string type) {
-                switch (type) {
-                    case "battle": return BATTLE;
-                    case "hof": return HOF;
-                    case "liberation": return LIBERATION;
-                    case "town": return TOWN;
-                    case "group": return GROUP;
-                    case "groupHof": return GROUP_HOF;
+                foreach (var candidate in ALL) {
+                    if (candidate._type == type) {
+                        return candidate;
+                    }
                 }
                 throw new ArgumentException("type = " + type);
             }
@@ -79,14 +91,29 @@
             private readonly bool _isHof;
         }
 
-        public sealed class GroupRankProfile : GroupProfile {
+        /// <summary>
+        /// Shared view of a ranking entry, whichever of the two rank profile classes it arrived as.
+        /// Implemented explicitly so the JSON mapping still only sees the position and score fields.
+        /// </summary>
+        public interface IRankProfile {
+            int Position { get; }
+            int Score { get; }
+        }
+
+        public sealed class GroupRankProfile : GroupProfile, IRankProfile {
             public int position;
             public int score;
+
+            int IRankProfile.Position { get { return position; } }
+            int IRankProfile.Score { get { return score; } }
         }
 
-        public sealed class UserRankProfile : UserProfile {
+        public sealed class UserRankProfile : UserProfile, IRankProfile {
             public int position;
             public int score;
+
+            int IRankProfile.Position { get { return position; } }
+            int IRankProfile.Score { get { return score; } }
         }
 
         public sealed class Result : DefaultResult {
@@ -96,6 +123,39 @@
             public int yearMonthIndex;
             public List<string> yearMonth;
             public bool showPlayerRange;
+
+            /// <summary>
+            /// Parses the type the server echoed back. Throws ArgumentException for a value
+            /// RankingType does not know, the same as FromString.
+            /// </summary>
+            public RankingType GetRankingType() {
+                return RankingType.FromString(type);
+            }
+
+            /// <summary>
+            /// The rank of the player entry, or null when no player came back or it carries no rank.
+            /// </summary>
+            public IRankProfile GetPlayerRank() {
+                return AsRank(player);
+            }
+
+            /// <summary>
+            /// The month label at yearMonthIndex, or null when the list is missing or the index
+            /// falls outside it.
+            /// </summary>
+            public string GetSelectedYearMonth() {
+                if (yearMonth == null || yearMonthIndex < 0 || yearMonthIndex >= yearMonth.Count) {
+                    return null;
+                }
+                return yearMonth[yearMonthIndex];
+            }
+
+            /// <summary>
+            /// Views any ranking entry as a rank, or null when it is neither rank profile class.
+            /// </summary>
+            public static IRankProfile AsRank(IProfile profile) {
+                return profile as IRankProfile;
+            }
         }
     }
 }
